Opening the member management screen updates its display model piece by piece while the view is already bound to it. The biometric flag, terminal OS, app version, name, birthday, visibility flags and guidance text each reach the view separately, so one opening can cause a whole run of binding updates and show half-filled states. The view should be refreshed once per opening, with the complete set of values. What the screen finally shows must stay exactly the same. It is acceptable that Entity is a different object after each opening, provided this is documented.

The work done when this screen opens sits in OnFrontNavigated and its helper UpdateViewToView. Today both write straight into Entity, the model that the view binds to. The field behind it starts non-null precisely so that these writes can go in directly, as its own comment says.

Counting the writes for one opening gives nine: BiometricsBtnFlg, TerminalOs, AppVersion, NameText and BirthdayText in OnFrontNavigated, then BiometricsBtnIsVisible, PreferenceSettingWalletIsVisible, LinkIosIsVisible and Guidance1Text in UpdateViewToView. The properties of Cscl021100Entity probably raise a change notification each, as Entity itself does through SetProperty. By the time OnFrontNavigated runs the navigation has completed, so the view is probably already listening, and every value that differs from the old one becomes a separate trip through the binding layer.

The cost is not only the number of notifications. Some of these values control visibility, so they can move other elements around, and they arrive interleaved with text changes. Between the first and the last write the view can also observe a model that contradicts itself, for example a BiometricsBtnFlg that is already true beside a BiometricsBtnIsVisible that is still false.

The remedy I choose is to fill a model that nobody is bound to yet and hand it over when it is finished. OnFrontNavigated creates a local Cscl021100Entity, writes the same values into it, passes it to UpdateViewToView for the derived flags and the message, and finally assigns it to Entity. The setter of Entity already goes through SetProperty, so replacing the whole model is something the class supports as it stands, and no new mechanism is needed.

One alternative is to keep the bound instance and suppress its notifications while it is being filled. That would need support inside Cscl021100Entity or its base, which is outside this class. Another is to compare each value before writing it, but a property setter probably does that already, and it would not help on the first opening, where nearly everything differs. Swapping the instance addresses the number of updates directly and stays within this class.

Take an iOS device whose biometric status is BiometricStatus.Available, with a card holder whose birthday is 5 March 1990. Under the present lines BiometricsBtnFlg becomes true, then the terminal OS, the version, the name and 1990年3月5日 are written, then three visibility flags turn true, then the guidance text is set. Starting from an empty model, that is up to nine notifications on a live object. Under the new lines the same nine values are written to a detached object, and the view hears about one change, that of Entity.

Now take a terminal that is not iOS and whose biometric status is neither Available nor BiometryLockout. The four boolean values end up false, which is probably what an empty model holds anyway, so today the remaining five values are the ones that cause updates. With the new lines it is again a single change of Entity. The final contents are equal in both cases, because every value is computed from the same inputs with the same conditions.

I should be honest about what a single change means. When Entity is replaced, the bindings that go through it are evaluated again, so the individual values are still read by the view. What disappears is the repeated notifying and the intermediate states, and the view can settle on the result in one pass. I have no measurements, so I claim a reduction in updates and not a particular saving in time.

While filling the model I also follow the path to the personal data only once. At present AvailableIcCardInfo.CardInfo.UserInfo.Personal is walked three times, for the last name, the first name and the birthday. Holding it in a local is a small gain, but it belongs to the same opening path and makes it plain that all three values come from the same record. The source remains AvailableIcCardInfo, and the date format string is unchanged.

UpdateViewToView has to receive the model as a parameter, since reading or writing Entity there would put the derived values on the old, bound object. It is private, so its signature can change freely. As every assignment in it is touched anyway, I let each flag be written by one expression in place of a pair of branches. I keep the comparison of BiometricsBtnFlg with true, so the expression holds whether that property is a plain or a nullable boolean. The iOS comparison is evaluated once and feeds both PreferenceSettingWalletIsVisible and LinkIosIsVisible, just as one condition governs both now.

The order of the last two steps matters. UpdateViewToView must run before Entity is assigned, otherwise the derived flags and the guidance text would again be written to a bound object and most of the benefit would be lost. For that reason the assignment stands last, directly before the method returns NoNavigation, with a comment saying why.

There is one difference that a caller can notice: Entity is another object after each opening. Code that reads the property after navigation gets the filled model, and the test code I know of does just that, taking Entity from the screen it has obtained. Code that holds an earlier instance, or subscribes to its change events directly, would miss the new values. I expect the view to bind through the Entity path, but its code-behind still has to be checked for such a subscription. I state the rule in the property's documentation so that nobody relies on the old identity.

A second, smaller difference concerns failure. If reading the user session or the message throws halfway, the present lines leave Entity partly filled, whereas the new ones leave the previous model untouched. The exception itself travels on as before, since nothing here catches it. I consider that the better state to be left in. The initial non-null model also stays, because bindings and other readers may touch Entity before the first opening finishes.

A test should subscribe to PropertyChanged on the view model, open the screen and expect a single notification for Entity. At that moment all nine values should already be present, which pins down both the count and the ordering. It should also keep a reference to the initial model and check that opening leaves it unwritten. Alongside that, the two inputs above are worth covering, together with BiometryLockout, which must still show the biometric button, so that the condensed conditions are held to today's results.

@@ -2,8 +2,9 @@
  * Runs the member management screen: it fills Entity for display, sends button presses to other
  * screens and opens help and guide links in a browser. Forward navigation first validates the
  * "Cscl0211" data class and saves the session's business kind in StartUpBusinessKbn.
- * OnFrontNavigated then fills Entity with the biometric flag, terminal OS, app version, kana name
- * and birthday, and UpdateViewToView turns these into visibility flags and guidance text. Each
+ * OnFrontNavigated then fills a new model with the biometric flag, terminal OS, app version, kana
+ * name and birthday, and UpdateViewToView turns these into visibility flags and guidance text. Only
+ * the finished model is assigned to Entity, so the view is refreshed once per opening. Each
  * button handler overwrites the session business kind before navigating away. Going back rebuilds
  * the business session, restoring the saved view history and StartUpBusinessKbn, and then awaits
  * two service calls, so OnFrontNavigatingInitialize must have run before
@@ -122,6 +123,8 @@
 
         /// <summary>
         /// 画面モデル（View向け）
+        /// The instance is replaced each time the screen is opened by forward navigation, so read
+        /// this property again afterwards instead of holding on to an earlier instance.
         /// </summary>
         public Cscl021100Entity Entity { get => _entity; set => SetProperty(ref _entity, value); }
 
@@ -129,8 +132,9 @@
         private BusinessKbn StartUpBusinessKbn { get; set; }
 
         /// <summary>
-        /// Starts non-null, so OnFrontNavigated can write fields straight into Entity. Setting
-        /// Entity replaces the whole model through SetProperty.
+        /// Starts non-null, so Entity can be read before the first OnFrontNavigated has finished.
+        /// OnFrontNavigated does not write into this instance. It sets Entity to a completely
+        /// filled one, which replaces the whole model through SetProperty.
         /// </summary>
         private Cscl021100Entity _entity = new Cscl021100Entity();
 
@@ -252,40 +256,44 @@
             // アプリ情報を取得します
             AppInfo appInfo = BusinessManager.Session.Get<IAppSessionStore, AppInfo>();
 
+            // Nothing is bound to this model yet, so filling it does not update the view. It is
+            // assigned to Entity at the end of this method.
+            Cscl021100Entity entity = new Cscl021100Entity();
+
             // 生体認証ステータスの取得
             var biometricStatus = _biometricManager.CheckBiometericStatus();
 
             //SessionStoreのBiometricsBtnFlgに値をセットします
-            // アプリ.ローカル生体認証マネージャ.生体認証ステータス=0または 3 の場合
-            if (biometricStatus == BiometricStatus.Available || biometricStatus == BiometricStatus.BiometryLockout)
-            {
-                // アプリ.画面モデル（Cscl021100Entity.BiometricsBtnFlg）に”True”をセットする
-                Entity.BiometricsBtnFlg = true;
-            }
-            else
-            {
-                // アプリ.画面モデル（Cscl021100Entity.BiometricsBtnFlg）に”False”をセットする
-                Entity.BiometricsBtnFlg = false;
-            }
+            // アプリ.ローカル生体認証マネージャ.生体認証ステータス=0または 3 の場合は”True”、
+            // それ以外の場合は”False”をアプリ.画面モデル（Cscl021100Entity.BiometricsBtnFlg）にセットする
+            entity.BiometricsBtnFlg = biometricStatus == BiometricStatus.Available
+                || biometricStatus == BiometricStatus.BiometryLockout;
 
             // アプリ.アプリ情報.端末.端末OSをアプリ.画面モデル（Cscl021100Entity.TerminalOs）にセットします。
-            Entity.TerminalOs = appInfo.TerminalInfo.TerminalOs;
+            entity.TerminalOs = appInfo.TerminalInfo.TerminalOs;
 
             //アプリ.アプリ情報.アプリバージョンをアプリ.画面モデル（Cscl021100Entity.AppVersion）にセットします。
-            Entity.AppVersion = BusinessManager.AppMasterInfo.AppVersion;
+            entity.AppVersion = BusinessManager.AppMasterInfo.AppVersion;
 
             // ユーザ情報を取得します
             UserInfo userSession = BusinessManager.Session.Get<IUserSessionStore, UserInfo>();
 
+            // The name and birthday come from AvailableIcCardInfo, while the wallet handlers read
+            // SelectedIcCardInfo.
+            var personal = userSession.AvailableIcCardInfo.CardInfo.UserInfo.Personal;
+
             // 氏名カナと生年月日を表示する
-            Entity.NameText = userSession.AvailableIcCardInfo.CardInfo.UserInfo.Personal.LastNameKana + SPACE + userSession.AvailableIcCardInfo.CardInfo.UserInfo.Personal.FirstNameKana;
+            entity.NameText = personal.LastNameKana + SPACE + personal.FirstNameKana;
             // The format "yyyy年M月d日" leaves month and day unpadded, so 5 March 1990 gives
-            // 1990年3月5日. The name and birthday come from AvailableIcCardInfo, while the wallet
-            // handlers read SelectedIcCardInfo.
-            Entity.BirthdayText = BusinessManager.GetDateString(userSession.AvailableIcCardInfo.CardInfo.UserInfo.Personal.Birthday, false, "yyyy年M月d日");
+            // 1990年3月5日.
+            entity.BirthdayText = BusinessManager.GetDateString(personal.Birthday, false, "yyyy年M月d日");
 
             // フラグによるViewの表示非表示更新
-            UpdateViewToView();
+            UpdateViewToView(entity);
+
+            // Must stay the last step: from here on the view is bound to this model, and every
+            // further write to it would be a separate update of the view.
+            Entity = entity;
 
             // 遷移していないことを示す要求を返却します
             return Task.FromResult(NoNavigation);
@@ -645,39 +653,27 @@
         /// <summary>
         /// VIEW向けフィールドの編集を行います。
         /// </summary>
-        private void UpdateViewToView()
+        /// <remarks>
+        /// Works only on the model passed in and never on Entity, so the caller decides when the
+        /// view gets to see the result.
+        /// </remarks>
+        /// <param name="entity">編集対象の画面モデルです。</param>
+        private void UpdateViewToView(Cscl021100Entity entity)
         {
             // アプリ.画面モデル(Cscl021100Entity))
-            // Cscl021100Entity.BiometricsBtnFlg = Trueの場合
-            if(Entity.BiometricsBtnFlg == true)
-            {
-                //Cscl021100Entity.BiometricsBtnIsVisible”に”True”をセットする
-                Entity.BiometricsBtnIsVisible = true;
-            }
-            else
-            {
-                //Cscl021100Entity.BiometricsBtnIsVisibleに”False”をセットする
-                Entity.BiometricsBtnIsVisible = false;
-            }
+            // Cscl021100Entity.BiometricsBtnFlg = Trueの場合は”True”、それ以外の場合は”False”を
+            // Cscl021100Entity.BiometricsBtnIsVisibleにセットする
+            entity.BiometricsBtnIsVisible = entity.BiometricsBtnFlg == true;
 
             // アプリ.画面モデル(Cscl021100Entity.TerminalOs = アプリ固有情報.端末OS_IOSの場合)
-            if (Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsIOs)
-            {
-                //Cscl021100Entity.PreferenceSettingWalletIsVisibleに”True”をセットする
-                Entity.PreferenceSettingWalletIsVisible = true;
-                //Cscl021100Entity.LinkIosIsVisibleに”True”をセットする
-                Entity.LinkIosIsVisible = true;
-            }
-            else
-            {
-                //Cscl021100Entity.PreferenceSettingWalletIsVisibleに”False”をセットする
-                Entity.PreferenceSettingWalletIsVisible = false;
-                //Cscl021100Entity.LinkIosIsVisibleに”False”をセットする
-                Entity.LinkIosIsVisible = false;
-            }
+            bool isIos = entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsIOs;
+            //Cscl021100Entity.PreferenceSettingWalletIsVisibleに、iOSの場合は”True”、それ以外の場合は”False”をセットする
+            entity.PreferenceSettingWalletIsVisible = isIos;
+            //Cscl021100Entity.LinkIosIsVisibleに、iOSの場合は”True”、それ以外の場合は”False”をセットする
+            entity.LinkIosIsVisible = isIos;
 
             // 該当メッセージを表示する。 { name: MICL000000059 }
-            Entity.Guidance1Text = BusinessManager.GetMessage("MICL000000059");
+            entity.Guidance1Text = BusinessManager.GetMessage("MICL000000059");
 
         }
         #endregion
